The synchronize tests mostly compare row counts, so they miss several ways a sync can go wrong. A repeat run that replaced, moved or renumbered documents would still pass. The one-folder sync has nothing new waiting outside that folder, so a sync of the whole bucket would pass too. No test imports the same keys for two companies, and none adds a key between two runs of the archives route. We want the tests to show that a sync covers exactly what it was asked to cover and leaves existing rows alone.

Both existing tests judge the data left by a repeated sync by one value: the tuple of archive and document counts that Counts returns. They take it before the second run, run the route again and compare. That catches a key imported twice, which is the main point of those lines. It says nothing about whether the rows behind the numbers are still the same rows, and the file header promises only a comparison of counts.

An example shows how much slips through. The archives test starts from five keys, three of them documents, so the document count is 3. Suppose a second run deletes the row for page2.pdf and stores it again with a new id and order number 3. The count is 3 before and 3 after, and the assertion passes. With a line per row, the first reading might hold 7|4|1|Box A/Box B/page2.pdf and the second 12|4|3|Box A/Box B/page2.pdf, and the comparison fails.

The one-folder sync has a sharper gap. The only new key in the bucket at that moment is Shelf C/Shelf D/file3.pdf, which lies under the folder being synced. The expected result is one more document and no new archive row. A route that ignored the folder id and imported the whole bucket would give exactly the same numbers. The test therefore proves that the new file arrives, but not that the folder id limits anything.

The cure is to have keys waiting outside the folder at the same time. I put Shelf E/other.pdf and Shelf C2/near.pdf next to file3.pdf and keep the expected counts as they are: the same archives and one more document. If the route takes the whole bucket, the document count rises by three and the archive count by two, and the existing assertion, untouched, now fails. The check gets stronger because of the data, not because its wording changes.

Shelf C2 is there for a particular reason. S3 keys are plain strings, and folders are only a reading of the slashes. A listing by the bare prefix Shelf C matches Shelf C2/near.pdf as well, while a listing by Shelf C/ does not. Shelf E covers a route that does not filter at all, and Shelf C2 covers one that filters a little too loosely. How the route builds its prefix still has to be checked, but a failure here would point at a real fault, not at an overly strict test.

After that I sync with folder id 0 once more. Without this step, the two outside keys could be absent for a bad reason, such as the sync having failed to see them at all. The expected state is two more archive rows and three more documents than the saved starting counts. It also shows that a sync of one folder does not cause the skipped keys to be passed over later.

For the row comparison I want a helper beside Counts, not a wider Counts. The tuple is used with arithmetic, as in before.documents + 1, and that stays readable only while it holds two numbers. The helper, Rows, reads id, folder, order number and path for one company in id order and turns each row into one string. Formatting happens after ToListAsync, so the query itself stays a simple projection. Strings also give a readable failure message without any custom comparer.

The archive side remains checked by count. A similar line per archive row is tempting, but a document line already carries its folder id. If a rerun rebuilt a folder that holds documents and moved them to it, the document lines would change. A folder without documents could still be replaced unnoticed. I accept that for now, because every folder these tests build has documents in it.

The archives route also needs a case where a second run has something to do. At present its rerun always finds nothing new, so a route that simply stopped importing once a company has data would pass. I add Box A/Box B/page11.pdf after the history check and sync again. The counts must show one more document and the same archives, Box B must hold three documents, and no earlier row may be missing from the new reading.

The choice of page11 matters. Numeric ordering puts it after page2 and page10, so the existing order numbers have no reason to change, whether the route appends or works out the order afresh. A key such as page3.pdf would force a decision about renumbering that nothing in these lines settles. For the same reason I do not assert the order number that page11 itself receives. The history assertion of 2 stays before this third run, so its meaning does not shift.

Separation between companies is the last gap. Each test has its own company and its own folder names, so a folder lookup by name that forgot the company would never meet a clash. The new test gives two companies identical keys in two separate buckets and syncs them one after the other. A faulty lookup would find the first company's Rack A and hang the second company's documents there.

Three checks catch that from different sides. The second company must end with the same counts as the first, so its folders have to be its own rows. The first company's counts and rows must be unchanged after the second sync. The folder ids used by the two sets of documents must not overlap, and the first set must contain exactly two, for Rack A and Tray B. Reading the tree as the second company must also show one Rack A only.

The second client is created only after the first sync has finished, and the first client is not used again. Both are for user 1, as in the existing tests, and ClientFor probably stores the bucket setting per company. This order avoids depending on two live clients for one user. The ids 23 and 24 follow on from the ones here, and it still has to be checked that no other test class sharing the database uses them.

With this many sync calls, the pair of reading the envelope and asserting code 200 with the body as message would appear in many places. I move it into one small helper, Synced, that takes the pending response, so it serves both the GET and the POST routes. The existing calls use it too, with the same condition and the same failure text. The header needs new wording as well, because one test now uses two company ids and reruns compare rows in addition to counts.

@@ -1,10 +1,11 @@
 /*
  * Integration tests that seed an S3-compatible bucket with object keys, point an authenticated API
  * client at it for one company, call the synchronize routes, and check the resulting folder tree
- * through the API and the stored rows through the database context. Each test uses its own company
- * id and a freshly named bucket, so row counts filtered by company see only that test's data.
- * Running a sync a second time and comparing counts shows that already imported keys are not
- * imported again.
+ * through the API and the stored rows through the database context. Each test uses company ids and
+ * freshly named buckets of its own, so row counts filtered by company see only that test's data.
+ * Running a sync a second time and comparing counts and document rows shows that already imported
+ * keys are not imported again and that their rows stay as they were. Keys waiting outside a synced
+ * folder, and a second company with the same keys, show that a sync covers only what it was asked to.
  */
 using System.Text.Json;
 using ALSAVAN.Ocr.Api.Persistence;
@@ -66,6 +67,24 @@
         (await db.Archives.CountAsync(a => a.CompanyId == companyId), await db.Documents.CountAsync(d => d.CompanyId == companyId)));
 
     /// <summary>
+    /// The documents of one company in id order, one string per row, so a row that was replaced,
+    /// moved or renumbered shows up even when the counts still match.
+    /// </summary>
+    private async Task<string[]> Rows(int companyId)
+    {
+        var rows = await InDb(db => db.Documents.Where(d => d.CompanyId == companyId).OrderBy(d => d.Id)
+            .Select(d => new { d.Id, d.FolderId, d.OrderNumber, d.Path }).ToListAsync());
+        return rows.Select(d => $"{d.Id}|{d.FolderId}|{d.OrderNumber}|{d.Path}").ToArray();
+    }
+
+    /// <summary>Awaits one synchronize call and fails with the response body unless its code is 200.</summary>
+    private static async Task Synced(Task<HttpResponseMessage> call)
+    {
+        var (code, _, body) = await (await call).ReadEnvelope();
+        Assert.True(code == 200, body.ToString());
+    }
+
+    /// <summary>
     /// Single throws if the name is missing or appears more than once, so this lookup also asserts
     /// that the name is unique.
     /// </summary>
@@ -81,8 +100,7 @@
         string bucket = await Bucket("Box A/", "Box A/Box B/", "Box A/Box B/page10.pdf", "Box A/Box B/page2.pdf", "Box A/cover.pdf");
         var client = await _factory.ClientFor(1, ApiFactory.AllRights("QLKLT"), company, bucket);
 
-        var (code, _, body) = await (await client.GetAsync("/api/cms/Archives/SynchronizeData/1")).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        await Synced(client.GetAsync("/api/cms/Archives/SynchronizeData/1"));
 
         var (_, roots, _) = await (await client.GetAsync("/api/cms/Archives/parentFolder/1")).ReadEnvelope();
         int boxA = IdOf(roots, "Box A");
@@ -102,11 +120,49 @@
         Assert.Equal(3, documents.Count);
 
         var before = await Counts(company);
-        (code, _, body) = await (await client.GetAsync("/api/cms/Archives/SynchronizeData/1")).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        var rows = await Rows(company);
+        await Synced(client.GetAsync("/api/cms/Archives/SynchronizeData/1"));
         Assert.Equal(before, await Counts(company));
+        Assert.Equal(rows, await Rows(company));
         // Two runs leave two history rows, even though the second run added nothing.
         Assert.Equal(2, await InDb(db => db.SyncHistories.CountAsync(h => h.CompanyId == company)));
+
+        // A key added between runs joins the existing Box B. page11 comes after page2 and page10,
+        // so the rows already there have no reason to change.
+        await Put(bucket, "Box A/Box B/page11.pdf");
+        await Synced(client.GetAsync("/api/cms/Archives/SynchronizeData/1"));
+        Assert.Equal((before.archives, before.documents + 1), await Counts(company));
+        Assert.Equal(3, await InDb(db => db.Documents.CountAsync(d => d.FolderId == boxBId)));
+        Assert.Empty(rows.Except(await Rows(company)));
+    }
+
+    [Fact]
+    public async Task Two_companies_with_the_same_keys_get_separate_folders()
+    {
+        const int first = 23, second = 24;
+        string[] keys = { "Rack A/Tray B/form1.pdf", "Rack A/Tray B/form2.pdf", "Rack A/list.pdf" };
+
+        var firstClient = await _factory.ClientFor(1, ApiFactory.AllRights("QLKLT"), first, await Bucket(keys));
+        await Synced(firstClient.PostAsync("/api/SynchronizeData/SynchronizeData/0", null));
+        var counts = await Counts(first);
+        var rows = await Rows(first);
+        Assert.Equal(keys.Length, counts.documents);
+
+        // The same names under another company build a tree of their own and leave the first alone.
+        var secondClient = await _factory.ClientFor(1, ApiFactory.AllRights("QLKLT"), second, await Bucket(keys));
+        await Synced(secondClient.PostAsync("/api/SynchronizeData/SynchronizeData/0", null));
+        Assert.Equal(counts, await Counts(second));
+        Assert.Equal(counts, await Counts(first));
+        Assert.Equal(rows, await Rows(first));
+
+        // Rack A and Tray B hold the documents of each company, and no folder serves both.
+        var firstFolders = await InDb(db => db.Documents.Where(d => d.CompanyId == first).Select(d => d.FolderId).Distinct().ToListAsync());
+        var secondFolders = await InDb(db => db.Documents.Where(d => d.CompanyId == second).Select(d => d.FolderId).Distinct().ToListAsync());
+        Assert.Equal(2, firstFolders.Count);
+        Assert.Empty(firstFolders.Intersect(secondFolders));
+
+        var (_, tree, _) = await (await secondClient.GetAsync("/api/SynchronizeData/GetData")).ReadEnvelope();
+        Assert.Single(tree.EnumerateArray(), f => f.GetProperty("name").GetString() == "Rack A");
     }
 
     [Fact]
@@ -118,8 +174,7 @@
         var client = await _factory.ClientFor(1, ApiFactory.AllRights("QLKLT"), company, bucket);
 
         // Folder id 0 makes this sync cover the whole bucket.
-        var (code, _, body) = await (await client.PostAsync("/api/SynchronizeData/SynchronizeData/0", null)).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        await Synced(client.PostAsync("/api/SynchronizeData/SynchronizeData/0", null));
 
         var (_, tree, _) = await (await client.GetAsync("/api/SynchronizeData/GetData")).ReadEnvelope();
         var shelfC = tree.EnumerateArray().Single(f => f.GetProperty("name").GetString() == "Shelf C");
@@ -133,17 +188,23 @@
         Assert.Equal(new[] { "Shelf C/Shelf D/file1.pdf", "Shelf C/Shelf D/file2.pdf" }, inD);
 
         var before = await Counts(company);
-        (code, _, body) = await (await client.PostAsync("/api/SynchronizeData/SynchronizeData/0", null)).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        var rows = await Rows(company);
+        await Synced(client.PostAsync("/api/SynchronizeData/SynchronizeData/0", null));
         Assert.Equal(before, await Counts(company));
-
-        // One folder: what is new under its prefix goes into the folders below it.
-        await Put(bucket, "Shelf C/Shelf D/file3.pdf");
-        (code, _, body) = await (await client.PostAsync($"/api/SynchronizeData/SynchronizeData/{shelfC.GetProperty("id").GetInt32()}", null)).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        Assert.Equal(rows, await Rows(company));
+
+        // One folder: what is new under its prefix goes into the folders below it. The other two
+        // keys lie outside it; Shelf C2 only shares the first characters of its name.
+        await Put(bucket, "Shelf C/Shelf D/file3.pdf", "Shelf C2/near.pdf", "Shelf E/other.pdf");
+        await Synced(client.PostAsync($"/api/SynchronizeData/SynchronizeData/{shelfC.GetProperty("id").GetInt32()}", null));
         // Syncing Shelf C by its id adds exactly one document and no archive row.
         Assert.Equal((before.archives, before.documents + 1), await Counts(company));
         // file3 joins the existing Shelf D folder, not a newly created copy.
         Assert.Equal(3, await InDb(db => db.Documents.CountAsync(d => d.FolderId == shelfDId)));
+
+        // The next sync of the whole bucket brings in the two keys left out, each in a new folder.
+        await Synced(client.PostAsync("/api/SynchronizeData/SynchronizeData/0", null));
+        Assert.Equal((before.archives + 2, before.documents + 3), await Counts(company));
+        Assert.Empty(rows.Except(await Rows(company)));
     }
 }
